When the UDDI registry holds more than one default category tModel, the lookup fails with a message that gives only the shared name. An administrator cannot tell which entries collide, and code has no way to get them, since the lookup either returns one entry or throws.

Make it possible to fetch every default category tModel, however many there are, and have the duplicate error state the key of each one. Its wording may change for this, and the doubled word "tModel tModel" should go. The existing single lookup must otherwise behave as today: one match is returned, none gives null, several throw.

The method findDefaultCategoryTModelInfo does two jobs in one body. It builds a category query and collects the answers in a vector called tModelInfos, and then it judges how many answers are acceptable. One is returned, none leaves tModelInfo at null, and more than one throws a UDDIInquiryException. The first job produces exactly what someone would need to sort out a duplicate, but the second throws that away, because the vector is a local variable and nothing about its contents leaves the method.

The exception itself is little help. Its text says a duplicate has been found and then gives the name that was searched for. That name is the same for every colliding entry, so it does not tell them apart. What does tell them apart is the tModel key. ServiceInquiry already calls getTModelKey() on the result of this lookup, so ITModelInfo is known to offer the key and I need no further inquiry to the registry to get it.

I want to split the method along the line between collecting and judging. The query part becomes a public method, findDefaultCategoryTModelInfos, which returns the vector as the registry delivers it and has no opinion on its size. The existing method keeps its name, parameter and return type, calls the new one, and goes on with the same size checks. Inquiry and ServiceInquiry both call the existing method with a connection, and those calls compile and resolve as they do now.

The smaller option is to change only the message. That would help a person reading a log, but a cleanup tool would then have to parse keys out of exception text, which is fragile. Another option is to put the vector on the exception, but that changes a class other code probably uses and turns an ordinary question into error handling. Writing a second query next to the first is worse still: the categories searched for would live in two places and could drift apart. One query with two readers avoids that.

For the message, a private helper, listTModelKeys, walks the vector and joins the keys with a comma and a space. It goes into the existing sentence ahead of the name, so the text still ends with the name as before. Since I am touching that sentence, I also drop the repeated word in "tModel tModel". Code that compares the full text would notice; code that catches UDDIInquiryException would not, because the type and the condition for throwing it stay the same.

Take a registry with two matching entries whose keys are uuid:a1 and uuid:b2. Today the size is 2, the second branch runs, and the text is "A duplicate default category tModel tModel has been found for name: " followed by the name. With the split, the same call throws the same type with "A duplicate default category tModel has been found (keys: uuid:a1, uuid:b2) for name: " and the name. The new public method, asked about the same registry, returns a vector of two elements and does not throw.

With no match, the collected vector has size 0, so neither branch runs and the single lookup still returns null, which the comment there says callers read as "not published". The new method gives the empty vector instead, which suits a caller that loops. With one match the first element is returned as now, and the helper is never reached. A failed request still ends in the exception raised where the query is made, so both methods report it alike, and the judging code does not run.

Two comments need care. The remark that the vector starts empty so that "the size checks below stay valid" becomes wrong, because those checks move into the other method, so I reword it. The documentation of the single lookup moves with its signature and should say that the duplicate error lists the keys. The documentation of the new method has to be plain that several matches are a normal result there. The present code calls size() on the vector without a null check, so it already relies on the response giving a real one, and I leave that assumption alone.

A test should pin down both methods for zero, one and two matches, using a stand-in for the connection. With zero it should see an empty vector and null; with one, the same element from both; with two, a vector of both and an exception whose text contains each key and the name. A third entry is worth adding to confirm the separators. The request already asks the registry for every match, since it passes int.MaxValue as the row limit, and that matters because the key list is only as complete as that answer.

@@ -15,14 +15,14 @@
 		}
 
 		/// <summary>
-		/// Finds out the default category tModel in the UDDI registry. If several default 
-		/// category tModels are found, the method throws an exception. If no default category
-		/// tModel is found, the method returns a null value.
+		/// Finds out all the default category tModels in the UDDI registry. A registry should
+		/// hold one at most, but several are a normal result here, so that duplicates can be
+		/// examined. If no default category tModel is found, the method returns an empty vector.
 		/// </summary>
 		/// <param name="connection">a UDDI connection</param>
-		/// <returns>an information about the only default category tModel, otherwise null</returns>
+		/// <returns>a vector of ITModelInfo, one for each default category tModel</returns>
 		/// <exception cref="UDDIInquiryException">a UDDI inquiry went wrong</exception>
-		public static ITModelInfo findDefaultCategoryTModelInfo(Connection connection)
+		public static java.util.Vector findDefaultCategoryTModelInfos(Connection connection)
 		{
 			// Query qualifiers (exact name matching)
 			IKeyedReference categorizationKeyedReference =
@@ -36,7 +36,7 @@
 				= new java.util.Vector(2);
 			categoryBag.addElement(categorizationKeyedReference);
 			categoryBag.addElement(uncheckedKeyedReference);
-			// This starts as an empty vector so the size checks below stay valid.
+			// This starts as an empty vector; the vector of the response replaces it.
 			java.util.Vector tModelInfos = new java.util.Vector(0);
 
 			// Send a request
@@ -58,6 +58,22 @@
 					"urn:x-quavanex:entity");
 			}
 
+			return tModelInfos;
+		}
+
+		/// <summary>
+		/// Finds out the default category tModel in the UDDI registry. If several default 
+		/// category tModels are found, the method throws an exception that lists their keys.
+		/// If no default category tModel is found, the method returns a null value.
+		/// </summary>
+		/// <param name="connection">a UDDI connection</param>
+		/// <returns>an information about the only default category tModel, otherwise null</returns>
+		/// <exception cref="UDDIInquiryException">a UDDI inquiry went wrong, or several default
+		/// category tModels exist</exception>
+		public static ITModelInfo findDefaultCategoryTModelInfo(Connection connection)
+		{
+			java.util.Vector tModelInfos = findDefaultCategoryTModelInfos(connection);
+
 			// Select a default category tModel
 			ITModelInfo tModelInfo = null;
 			// Zero matches return null. Callers treat null as "not published".
@@ -70,12 +86,34 @@
 			{
 				// Several tModels could be found
 				throw new UDDIInquiryException
-					("A duplicate default category tModel tModel has been found for name: " + 
+					("A duplicate default category tModel has been found (keys: " + 
+					listTModelKeys(tModelInfos) + ") for name: " + 
 					"urn:x-quavanex:entity");
 			}
 			// Null means no tModel have been found
 				
 			return tModelInfo;
 		}
+
+		/// <summary>
+		/// Lists the keys of tModels for a message, separated by commas.
+		/// </summary>
+		/// <param name="tModelInfos">a vector of ITModelInfo</param>
+		/// <returns>the keys in the order of the vector</returns>
+		private static string listTModelKeys(java.util.Vector tModelInfos)
+		{
+			string keys = "";
+			for(int i = 0; i < tModelInfos.size(); i++)
+			{
+				if(i > 0)
+				{
+					keys += ", ";
+				}
+				ITModelInfo tModelInfo = (ITModelInfo) tModelInfos.elementAt(i);
+				keys += tModelInfo.getTModelKey();
+			}
+
+			return keys;
+		}
 	}
 }
